The recharge ranking page only notices that the ranking has closed when a server response is rendered. Left open past the deadline, it still offers the reward button, and once the activity itself is over it can fall back to looking open. While the page is open, it should show the time left beside the end time, switch to the ended state on its own, stay ended afterwards, and fetch the final standings once shortly after closing. Switching to another activity must not leave the previous one's total, rank, top player, avatar or reward button on screen while the reply is pending.

The decision about whether the ranking is still running sits at the bottom of Show2. It rebuilds the end time from the 1970 base at 08:00, subtracts the server time, and compares the result with endShowTime days in seconds. That decides whether myInfo or endLabel is visible and whether the claim button is disabled. Show2 is what the message handling calls, so the decision is only as fresh as the last call, and nothing in these lines evaluates it again as time passes.

Take an activity with endShowTime 1 and 90000 seconds left. The present lines get a deltaTime of 90000, which is not below 86400, so the page is drawn as running. If the player leaves it open for 3601 seconds, the true remainder is 86399 and the page should be in its ended state, but without another Show2 call the button stays tappable and endLabel stays hidden.

There is a second fault in the same expression. The difference is a double that is cast straight to uint. Ten seconds after the real end it is -10, and C# leaves the result of that conversion unspecified in an unchecked context. A common outcome is wrapping to 4294967286, which is far above 86400, so the else branch runs and an activity that is completely over looks open again. A platform that yields 0 instead happens to be right when endShowTime is 1, which makes the behaviour depend on the device.

I want one signed quantity to drive everything: the seconds until the ranking closes, meaning the seconds to the end minus endShowTime days. GetSecondsToClose returns it as a double and never narrows it. For the case above it gives 90000 - 86400 = 3600 while running, and -10 - 86400 = -86410 after the end. Closed is simply a value below zero, and it stays below zero for good.

The boundary does not move for a live activity. With exactly 86400 seconds left the present comparison is false, and 0 < 0 is false too. With 86399.5 left the cast truncates to 86399 and the page is ended, and -0.5 < 0 agrees. The one case that changes besides the wrap is endShowTime 0: an unsigned value can never be below 0, so today such a page never ends, whereas it now closes as soon as the activity's end has passed.

For the live part I use InvokeRepeating with a method name, because the class already runs its AddTime counter that way. An Update method would do the same date arithmetic every frame for a label that changes once a second. A coroutine would stop when the object is deactivated and need the same restart logic. The clock starts from Show when the page is active, and from OnEnable when a page that already has an activity comes back. OnDisable cancels it, since repeating invokes otherwise keep firing on a hidden object. StartClock cancels first, so both paths can run without doubling the timer.

Each tick writes the remaining time and touches the phase widgets only if the phase has flipped. RefreshPhase holds the branch that used to end Show2, and Show2 still calls it last, so the ended state keeps overriding a claimable button. Show calls it as well, which means an activity that is already closed shows endLabel at once and does not wait for the reply.

The countdown goes in parentheses after the end time in the existing label. There is no separate widget for it among the lines I touch, and inventing a text id for a caption would depend on data I do not own. Digits need no translation. Hours are totalled and not split into days, so 3600 seconds reads 01:00:00, 3725 reads 01:02:05, and two days and three hours read 51:00:00. After closing, only the end time remains. The label gets longer, so its overflow setting in the layout still has to be checked.

When the page closes in front of the player, the ranking on it dates from the last reply and may not be the final one. I therefore request it once more through the existing SendCmdActivityGetChargeRankReq, with no new message. Asking in the very second of closing is a poor idea: the client's notion of server time may be slightly early, and every open page would ask together. RefreshPhase picks a wait of 2 to 5 ticks, and the clock counts it down. The wait lives in a field, so hiding the page in that window postpones the request without losing it.

Only the change from running to closed arms that wait. The reply leads to another Show2, which finds isRankClosed already true and arms nothing, so there is no request loop. On a page change Show sends its own request anyway, so it zeroes the wait and sets isRankClosed from the new activity's time before anything else looks at it. Opening an activity that is already closed then costs one request, as it does today.

The page change has its own gap. Show drops chargeRankRes so that the old ranking is not rendered again, but the widgets keep what was rendered earlier: the total, the rank, the top name and the claim button with its handler. That handler would go out under the new actId. ClearServerView returns these widgets to their empty state, and Init uses the same method in place of its own default texts. As a result the claimed stamp and the red dot are now hidden before the first reply too, which is right, because neither is known yet.

Two smaller leftovers follow from this. myRechargeLv is written only when the hero is found in the list, so a hero who drops out between two replies keeps the old number; I put the default text back before the loop. The model callback also turns the texture on whenever loading finishes, which could be after the page has moved on and hidden it. It now does so only if the response it was started for is still the cached one. The rows themselves are filled elsewhere, and whether they drop old player names on a page change still has to be checked.

The public methods keep their names and signatures, and the message handling can go on calling Show2 without arguments and GetReward with the count it receives. The claim condition is untouched, and both requests keep their contents. Show2 still relies on Show having stored the activity first, and the clock has the same dependency, which OnEnable respects by checking tempActivityComment.

A test should pin the sign of GetSecondsToClose around the boundary: 86400 seconds left with endShowTime 1 is running, 86399 is closed, and 10 seconds past the end is still closed. With a controllable server time it should also check that crossing the boundary with no new response shows endLabel and unhooks the button, that exactly one extra ranking request follows within a few ticks, and that a page change leaves the total at 0 and the claim button hidden until the next response is rendered.

@@ -5,6 +5,9 @@
  * MiracleWelfareNeuServerData: the player's total, the claim button, the top entry, each row's
  * player and a 3D model built from the response's equipment info. The claim button sends a
  * take-award request, the recharge button opens the shop, and reward icons open item detail boxes.
+ * While the page is active a one-second clock shows the time left until the ranking closes,
+ * switches the page to its ended state when that moment passes, and then asks once for the final
+ * ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +83,26 @@
     private int timeCurrent = 1;
 
     /// <summary>
-    /// Saved by Show. Show2 reads its first item's award threshold, its end time and endShowTime
-    /// from it, so Show must run before Show2.
+    /// Saved by Show. Show2 reads its first item's award threshold from it, and the clock reads its
+    /// end time and endShowTime, so Show must run before either of them.
     /// </summary>
     private ActivityComment tempActivityComment;
+
+    /// <summary>
+    /// The formatted closing time of the ranking, saved by Show. The clock writes it back to the
+    /// end time label every second with the time left behind it.
+    /// </summary>
+    private string closeTimeStr = "";
+
+    /// <summary>
+    /// The phase the page was last drawn in: false while the ranking runs, true once it has closed.
+    /// </summary>
+    private bool isRankClosed = false;
+
+    /// <summary>
+    /// Clock ticks left until the final ranking is requested; 0 means no request is pending.
+    /// </summary>
+    private int finalRankWait = 0;
 
     /// <summary>
     /// Looks up every widget by child path and sets default texts. The isInit guard makes repeated
@@ -123,10 +142,6 @@
         startTimeLabel.text = "";
         endTimeLabel.text = "";
 
-        firstPersonName.text = Singleton<MiracleLanguageManager>.Instance.GetText(6860);
-        firstRechargeNumber.text = "";
-        myRechargeNumber.text = "0";
-        myRechargeLv.text = "";
         scrollView = tran.FindChild("List").GetComponent<UIScrollView>();
         scrollViewPanel = scrollView.GetComponent<UIPanel>();
 
@@ -159,7 +174,7 @@
         }
 
         gotoRechargeLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(600);
-        myRechargeLv.text = Singleton<MiracleLanguageManager>.Instance.GetText(700);
+        ClearServerView();
         endLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(90006305);
         UIEventListener.Get(gotoRechargeReward).onClick = ClickGotoRechage;
         isInit = true;
@@ -167,6 +182,24 @@
         // The avatar widget shows the texture Miracle3DUIModelManager returns. It stays hidden
         // until Show2 finds equipment info in a response.
         texture.mainTexture = Miracle3DUIModelManager.Instance.FindTexture();
+    }
+
+    /// <summary>
+    /// Puts every widget that is filled from the ranking response back to its empty state: default
+    /// texts, no avatar, no claimed stamp, and a hidden claim button without a handler.
+    /// </summary>
+    private void ClearServerView()
+    {
+        firstPersonName.text = Singleton<MiracleLanguageManager>.Instance.GetText(6860);
+        firstRechargeNumber.text = "";
+        myRechargeNumber.text = "0";
+        myRechargeLv.text = Singleton<MiracleLanguageManager>.Instance.GetText(700);
+        texture.gameObject.SetActive(false);
+
+        UIEventListener.Get(getRechargeReward).onClick = null;
+        getRechargeReward.SetActive(false);
+        redTips.SetActive(false);
+        getedReward.SetActive(false);
     }
 
     public void Show(ActivityComment comment, bool isChangePage)
@@ -179,6 +212,11 @@
             // Dropping the cached response before requesting a new one makes any Show2 call in
             // between skip the server-data part, rather than show the previous activity's ranking.
             Singleton<MiracleWelfareNeuServerData>.Instance.chargeRankRes = null;
+            ClearServerView();
+            // The request below already fetches the newest ranking, so a wait left over from the
+            // previous activity is dropped, and an activity that is closed by now starts no new one.
+            finalRankWait = 0;
+            isRankClosed = GetSecondsToClose() < 0;
             SendCmdActivityGetChargeRankReq();
         }
         // Any earlier 3D model is removed here; Show2 creates a new one only when the response
@@ -187,8 +225,17 @@
         SetDesLabel(Singleton<ToolHelper>.Instance.ConvertByteToString(comment.commtn));
         SetStartTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.begin));
         // The shown end time is endShowTime days before the real end. For example, with
-        // endShowTime 2 the label shows end minus 172800 seconds.
-        SetEndTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.end - 24 * 60 * 60 * comment.endShowTime));
+        // endShowTime 2 the label shows end minus 172800 seconds, followed by the time left.
+        closeTimeStr = Singleton<ToolHelper>.Instance.ConverToUtctime(comment.end - 24 * 60 * 60 * comment.endShowTime);
+        ShowTimeLeft(GetSecondsToClose());
+        // The phase depends only on the activity's times, so it is drawn without waiting for the
+        // server's response.
+        RefreshPhase();
+        // A page that is still hidden gets its clock from OnEnable.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartClock();
+        }
         // isShowDetail toggles the top entry's charge amount and its prefix label, and the same
         // flag is passed to every row.
         if (comment.isShowDetail)
@@ -247,6 +294,9 @@
                 getRechargeReward.SetActive(false);
             }
 
+            // The rank label is only filled when the hero is found below, so it starts from the
+            // default text; a hero who dropped out of the ranking does not keep the old number.
+            myRechargeLv.text = Singleton<MiracleLanguageManager>.Instance.GetText(700);
             if (dataS2c.rankData.rankInfo != null)
             {
                 // Each ranking entry goes into the row with the same index, so itemList must hold
@@ -276,10 +326,14 @@
             if (dataS2c.rankData.equipInfo != null)
             {
                 texture.gameObject.SetActive(true);
-                // The texture is switched on both before and after the model load completes.
+                // The texture is switched on both before and after the model load completes. A load
+                // that completes after its response was dropped or replaced leaves it alone.
                 Miracle3DUIModelManager.Instance.CreateRankRole3DModel(dataS2c.rankData.equipInfo, () =>
                 {
-                    texture.gameObject.SetActive(true);
+                    if (Singleton<MiracleWelfareNeuServerData>.Instance.chargeRankRes == dataS2c)
+                    {
+                        texture.gameObject.SetActive(true);
+                    }
                 });
 
             }
@@ -289,17 +343,46 @@
             }
         }
 
+        // This runs after the branch above, so a closed ranking overrides a claimable state.
+        RefreshPhase();
+    }
+
+    /// <summary>
+    /// Seconds until the ranking closes, which is endShowTime days before the activity's end. The
+    /// value is negative once the ranking has closed and stays negative after the activity is over.
+    /// For example, with endShowTime 1 and 90000 seconds to the end it is 3600.
+    /// </summary>
+    private double GetSecondsToClose()
+    {
         // Activity times count seconds from 1970-01-01 08:00 UTC, and the end time is rebuilt from
         // that base to compare with server time.
         DateTime startTime = new DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
         DateTime endTime = startTime.AddSeconds(tempActivityComment.end);
-        uint deltaTime = (uint)(endTime - Singleton<MiracleTime>.Instance.GetServerDateTime()).TotalSeconds;
-
-        // Within the last endShowTime days, the page switches to its ended state: personal info
-        // hidden, end label shown, claim button disabled and unhooked. For example, with
-        // endShowTime 1 and 3600 seconds left, 3600 is below 86400. This runs after the branch
-        // above, so it overrides a claimable state.
-        if (deltaTime < 24 * 60 * 60 * tempActivityComment.endShowTime)
+        double secondsToEnd = (endTime - Singleton<MiracleTime>.Instance.GetServerDateTime()).TotalSeconds;
+        return secondsToEnd - 24.0 * 60 * 60 * tempActivityComment.endShowTime;
+    }
+
+    /// <summary>
+    /// Draws the phase the activity is in now. In the ended state personal info is hidden, the end
+    /// label shown, and the claim button disabled and unhooked. The step from running to closed
+    /// also schedules one request for the final ranking.
+    /// </summary>
+    private void RefreshPhase()
+    {
+        bool isClosed = GetSecondsToClose() < 0;
+        if (!isClosed)
+        {
+            finalRankWait = 0;
+        }
+        else if (!isRankClosed)
+        {
+            // A wait of 2 to 5 ticks lets the server close the ranking first and keeps all open
+            // pages from asking in the same second.
+            finalRankWait = UnityEngine.Random.Range(2, 6);
+        }
+        isRankClosed = isClosed;
+
+        if (isRankClosed)
         {
             myInfo.SetActive(false);
             endLabel.gameObject.SetActive(true);
@@ -313,6 +396,72 @@
             endLabel.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes the closing time and, while the ranking runs, the time left as total hours, minutes
+    /// and seconds. For example, 3725 seconds are shown as (01:02:05).
+    /// </summary>
+    private void ShowTimeLeft(double secondsToClose)
+    {
+        if (secondsToClose < 0)
+        {
+            SetEndTimeLabel(closeTimeStr);
+            return;
+        }
+        TimeSpan left = TimeSpan.FromSeconds(secondsToClose);
+        SetEndTimeLabel(string.Format("{0} ({1:D2}:{2:D2}:{3:D2})", closeTimeStr, (int)left.TotalHours, left.Minutes, left.Seconds));
+    }
+
+    /// <summary>
+    /// CancelInvoke first keeps a single clock running, however often this is called.
+    /// </summary>
+    private void StartClock()
+    {
+        CancelInvoke("RefreshClock");
+        InvokeRepeating("RefreshClock", 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// One clock tick: updates the time left, redraws the phase only when it has changed, and
+    /// otherwise counts down to the request for the final ranking.
+    /// </summary>
+    public void RefreshClock()
+    {
+        double secondsToClose = GetSecondsToClose();
+        ShowTimeLeft(secondsToClose);
+        if ((secondsToClose < 0) != isRankClosed)
+        {
+            RefreshPhase();
+        }
+        else if (finalRankWait > 0)
+        {
+            finalRankWait--;
+            if (finalRankWait == 0)
+            {
+                SendCmdActivityGetChargeRankReq();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the clock when a page that has already been given an activity is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (tempActivityComment != null)
+        {
+            StartClock();
+        }
+    }
+
+    /// <summary>
+    /// Repeating invokes go on while an object is inactive, so the clock is stopped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("RefreshClock");
+    }
+
     /// <summary>
     /// Calls Init so the fields exist even if the page is activated before its first Show.
     /// SetActive is only called when the state actually changes.
